Every API getter in this class ends with the same pair of catch blocks: one for timeouts and one for everything else. Each getter formats its own timeout and error text, so the same two log messages are copied by hand into seven methods. Any change to the wording or to the timeout-versus-error split has to be repeated seven times, and a copy can easily drift. The exception logging should be defined once and shared by all getters. Every log text must stay exactly as it is today, including the UUID that only the realtime count timeouts report.

Each getter in APIFunc wraps its request in a try and finishes with two catch clauses. The first catches TaskCanceledException, which is how HttpClient reports an expired timeout, and writes "API <name> timeout." to the trace log. The second catches Exception and writes "API <name> Error. ex.Message=<message>". The method name is typed into both strings by hand, and each clause carries the same two comment lines. Seven methods repeat this: GetSystemInfo, GetDateTime, GetSnapshotImages, GetSnapshots, GetVideoSources, GetRealtimeCount and GetRealtimeCarCount. That makes fourteen near-identical message formats.

The duplication matters because the catch pair is the one part of each getter that is really policy: what counts as a timeout and how a failure is logged. It is not specific to any endpoint. The variation is already uneven. The two realtime getters append " UUID:" and the uuid to their timeout text, and the other five do not. If the wording or the classification ever changes, every copy has to be found and changed the same way.

I want one private static method that takes the API name, the caught exception and an optional detail for the timeout text, and writes the same line the current clauses write. Each getter then keeps a single catch (Exception ex) that calls it. The classification becomes `ex is TaskCanceledException`. That matches the current catch clause exactly, because a catch for TaskCanceledException also takes its subclasses, and so does an `is` test. An OperationCanceledException that is not a TaskCanceledException goes to the general clause today, and the `is` test sends it to the error branch as well. The split is therefore unchanged.

I considered a larger route the code also suggests: one generic send helper that builds the request, checks the client, sends, records the status, parses and logs, with every getter reduced to a call. The getters differ in ways that make that awkward. GetSnapshotImages returns a null array before the try when the client is missing but an empty array otherwise. GetDateTime relies on the `.datetime` access throwing on a JSON null body so that it reaches the error log. GetSnapshots decodes a stream rather than a string. All of that can be expressed, but it moves far more code and risks small behaviour shifts. The catch pair is the duplication that is truly identical, so I am limiting the change to it and leaving the request and status handling in each method as it is.

For the timeout detail I take a string parameter that defaults to null and format it with "API {0} timeout.{1}". string.Format renders a null argument as nothing. The five getters without a detail therefore produce "API GetSystemInfo timeout." and the like, exactly as now. The realtime getters pass string.Format(" UUID:{0}", uuid). For uuid "abc" the timeout line is "API GetRealtimeCount timeout. UUID:abc" today and stays "API GetRealtimeCount timeout. UUID:abc" afterwards. For a null uuid today's format gives "API GetRealtimeCount timeout. UUID:". The new path formats " UUID:" with the null into the same suffix, so the result is identical.

The error text is "API {0} Error. ex.Message={1}" with the exception message. Suppose GetSystemInfo fails with an HttpRequestException whose message is "refused". Today that yields "API GetSystemInfo Error. ex.Message=refused". The shared method yields the same string, because the name is passed in as "GetSystemInfo" and the message comes from the same ex.Message.

One subtle point is whether folding two catches into one changes which exceptions reach logging. It does not. Today every exception from the try is caught by one of the two clauses, so a single catch (Exception ex) catches the same set. Nothing escapes that did not escape before. The early returns for a null client sit inside the try, except in GetSnapshotImages where the check comes before it, and do not throw, so they are untouched.

Because the return value is decided outside the catch, each getter's results stay as they are. The code variable keeps the status recorded before parsing. The result variable keeps whatever it held when the exception was thrown: null for the object getters, MinValue for GetDateTime, and the empty array for GetSnapshotImages. The catch only logs, in both the old and the new form.

The realtime getters build their detail string even when the exception is not a timeout. That costs a little formatting on a failure path and has no visible effect. The error branch ignores the detail, which matches the current behaviour where only the timeout message mentions the uuid. The closing comment in GetRealtimeCount says only the timeout message includes the uuid, and that remains true.

One comment becomes false. The note at the top of the try in GetSystemInfo says a timeout "is caught first" and other exceptions "fall to the general handler". With a single catch that wording describes clauses that no longer exist. I will reword it to say that every exception lands in the one catch and that the shared logger decides between the timeout and the error text. The other comments speak about parsing and return values, not about catch order, so they stay as they are.

I will place the new method directly after GetSystemInfo, in the same section as the getters. It is private and static because it touches no instance state, only SystemLog. Nothing public changes. Every getter keeps its signature and tuple element names, and callers construct APIFunc and call InitClient exactly as before.

I will keep the file's style in the new catches: the inline comment after the catch, the paired 例外処理 and トレースログに保存 comments, and string.Format rather than interpolation, since the rest of the file never uses interpolation. I will extend the inline comment to mention timeouts, because the single clause now covers both cases.

A test should pin the exact log texts for both branches. It should check that a getter whose client times out writes "API GetDateTime timeout." with nothing after the period. It should check that GetRealtimeCarCount with uuid "xyz" writes "API GetRealtimeCarCount timeout. UUID:xyz". It should also check that a non-timeout failure writes the Error form with the exception message and no uuid. Checking the returned tuples in those cases is worthwhile too: (0, null) for the object getters and (0, MinValue) for GetDateTime. That confirms the restructured catch leaves the results alone.

Testing the helper on its own is also cheap. Feed it a TaskCanceledException, then a subclass of it, then a plain OperationCanceledException, and check that the first two produce the timeout line and the third the error line. That pins the equivalence between the `is` test and the old catch clause.

@@ -269,8 +269,8 @@
             //API実行結果 返却データ（レスポンス未取得ならnull）
             SystemInfo info = null;
             // The null check and the request both sit inside try; a timeout arrives as
-            // TaskCanceledException and is caught first, and any other exception, including a JSON
-            // parse error, falls to the general handler.
+            // TaskCanceledException and any other exception, including a JSON parse error, lands in
+            // the same single catch, where WriteApiError picks the timeout or the error text.
             try
             {
                 //HttpClient未初期化なら終了
@@ -303,21 +303,32 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError("API GetSystemInfo timeout.");
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetSystemInfo Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetSystemInfo", ex);
             }
             // (0, null) means no response; a non-200 status with null means the box answered with
             // an error; 200 with null means the body was JSON null or failed to parse.
             return (code, info);
+        }
+
+        /// <summary>API実行時の例外をトレースログに保存</summary>
+        /// <param name="apiName">API名（ログ出力用）</param>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="timeoutDetail">タイムアウト時のみメッセージ末尾に付ける補足</param>
+        private static void WriteApiError(string apiName, Exception ex, string timeoutDetail = null)
+        {
+            // TaskCanceledException (and its subclasses) is how an expired client timeout
+            // arrives; everything else is logged with its message. A null detail formats as
+            // nothing, so the timeout text then ends right after "timeout.".
+            //タイムアウト
+            if (ex is TaskCanceledException)
+                SystemLog.WriteError(string.Format("API {0} timeout.{1}", apiName, timeoutDetail));
+            //ネットワーク断など
+            else
+                SystemLog.WriteError(string.Format("API {0} Error. ex.Message={1}", apiName, ex.Message));
         }
 
 
@@ -364,17 +375,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError("API GetDateTime timeout.");
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetDateTime Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetDateTime", ex);
             }
             // A 200 status does not guarantee a parsed time; dt is DateTime.MinValue whenever
             // parsing failed or no response arrived.
@@ -424,17 +429,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError("API GetSnapshotImages timeout.");
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetSnapshotImages Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetSnapshotImages", ex);
             }
 
             // images is empty on timeout, error or a non-200 status, and null when the client is
@@ -490,17 +489,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError("API GetSnapshots timeout.");
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetSnapshots Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetSnapshots", ex);
             }
 
             // bmp is non-null only for a 200 reply with a decodable image; a 200 with null bmp
@@ -548,17 +541,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError("API GetVideoSources timeout.");
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetVideoSources Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetVideoSources", ex);
             }
             // sources is null on any failure, so status 200 with a null list means the body was
             // JSON null or failed to parse.
@@ -607,17 +594,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetRealtimeCount timeout. UUID:{0}", uuid));
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetRealtimeCount Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetRealtimeCount", ex, string.Format(" UUID:{0}", uuid));
             }
 
             // Only the timeout message includes the uuid; status and other failures are logged
@@ -669,17 +650,11 @@
                     }
                 }
             }
-            catch (TaskCanceledException)//Timeout
+            catch (Exception ex)            //タイムアウト・ネットワーク断など
             {
                 //例外処理
                 //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetRealtimeCarCount timeout. UUID:{0}", uuid));
-            }
-            catch (Exception ex)            //ネットワーク断など
-            {
-                //例外処理
-                //トレースログに保存
-                SystemLog.WriteError(string.Format("API GetRealtimeCarCount Error. ex.Message={0}", ex.Message));
+                WriteApiError("GetRealtimeCarCount", ex, string.Format(" UUID:{0}", uuid));
             }
 
             // info is null unless a 200 body parsed into a RealtimeCarCount.
